The summary page shows four preview images picked at random from the session's photos and clips. Each pick is independent, so even a session with plenty of media can show the same picture two, three or all four times, and the user cannot do anything about it. The preview should use as many different thumbnails as the session allows, and repeat one only when there are fewer than four. The user should also be able to reshuffle the previews without leaving the page, whenever the session has more than one usable thumbnail.

Today the constructor's dispatched block builds one thumbnail per photo and clip through GetImage. It then fills EventImageFirst through EventImageForth with four separate calls to r.Next(0, thumbnails.Count). The comment above those lines says it openly: the picks are independent and may repeat. With three thumbnails A, B and C, nothing stops the result A, A, A, A. Even with twenty thumbnails, two slots can show the same image. The thumbnail list is also a local variable, so once the constructor finishes there is nothing left to pick from again.

The second gap is that the four EventImage properties are plain auto-properties with no change notification. That is harmless when they are set only once, before the view binds. In practice that holds, because the block runs at once when the view model is built on the UI thread. A reshuffle after the page is shown would change the values without the view ever hearing about it. So reshuffling needs both a list that is kept and properties that raise PropertyChanged.

I keep the thumbnails in a field, initialised to an empty list so nothing reads null before the dispatched block runs. I also move the Random into a field, so the constructor and later reshuffles draw from the same generator. Two Random instances created close together can be seeded alike, which is a small reason not to create a new one per shuffle. The photo pick for imageForMovies moves to the same field. It keeps its rule of choosing only among photos, and it is still made once.

The picking itself moves into one private method used by both the constructor and the new command. It copies the thumbnail list, shuffles the copy with a Fisher–Yates pass driven by _random.Next(0, i + 1), and assigns slot k from position k modulo the count. For four or more thumbnails this gives four distinct images. For fewer, each thumbnail appears once before any repeats. With three thumbnails the result is a permutation followed by its first element again, for example B, C, A, B. With two it alternates, and with one all four slots get the same image, as they do today. With zero the method returns early and the slots stay unset, which matches the present behaviour when GetImage drops every file.

I considered the simpler route of re-rolling a pick whenever it matches an earlier one. That needs a loop bound or a special case for small lists, and it mixes the repeat rule into four assignments. The shuffle-then-cycle approach states the rule in one place and ends in a fixed number of steps.

The four EventImage properties get backing fields and call RaisePropertyChanged with their own names, in the same style SummaryName and TrackDuration already use. Their doc comment now says that the values are set by the shuffle and raise change notification. The names and types stay the same, so any existing bindings keep working.

The new command is a parameterless RelayCommand that calls the picking method. Its CanExecute is true only when more than one thumbnail is kept, since with one the shuffle cannot change anything. With zero there is nothing to show. The view would bind a button to it, probably on the preview area. The command runs on the UI thread, so setting the properties there is safe, and so is the first pick inside the dispatched block. CommandWpf's RelayCommand relies on CommandManager's requery. The thumbnails arrive inside the dispatched block, possibly after WPF first asked CanExecute, so I call CommandManager.InvalidateRequerySuggested right after the first pick. That block is already on the UI thread, so the call can be made directly rather than through the dispatcher as CreateMovie does.

Nothing about navigation, CreateMovie or reporting changes. The constructor signature is untouched, so the three places that build a SummaryViewModel, one with no flow argument and two with a flow, compile and behave as before. imageForMovies keeps its meaning and stays empty when there are no photos.

Now two concrete cases, old and new. Say a session has six photos whose thumbnails all load. Under the present lines the four slots come from four draws in 0..5, so a repeat is quite likely. Under the new lines the slots are the first four entries of a shuffled copy, always four different images, and each press of the shuffle button gives a fresh ordering. Say instead a session has one photo and one clip, and the clip's frame cannot be read, so GetImage returns a single thumbnail. Both old and new show that image in every slot. The new command reports that it cannot execute, so the button is disabled.

A test should pin down that, for a list of at least four thumbnails, the four slots are pairwise distinct. For a list of n below four, each thumbnail should appear at least once and none more than once more than any other. It should also check that an empty list leaves the slots null and that CanExecute follows the count. To check the notification, a handler on PropertyChanged should see all four property names when the command runs. Seeding _random is not exposed, so tests should check these invariants rather than exact orderings.

One thing still to check is whether the view's image controls are bound one-way with default settings. If they are, the new notifications reach them without any XAML change beyond hooking up the button. Binding to a BitmapImage created on the UI thread is fine, since GetImage already builds them there.

@@ -82,6 +82,11 @@
         /// cleared on validation or connection failure, on an exception, and in OnSessionFinished.
         /// </summary>
         private bool _creationRunning;
+        /// <summary>
+        /// Thumbnails built in the constructor, kept so the preview images can be reshuffled.
+        /// </summary>
+        private List<BitmapImage> _thumbnails = new List<BitmapImage>();
+        private readonly Random _random = new Random();
         #endregion
 
         #region properties
@@ -195,13 +200,33 @@
         }
 
         /// <summary>
-        /// Plain properties with no change notification, filled once in the constructor from the
-        /// random thumbnail picks.
-        /// </summary>
-        public BitmapImage EventImageFirst { get; set; }
-        public BitmapImage EventImageSecond { get; set; }
-        public BitmapImage EventImageThird { get; set; }
-        public BitmapImage EventImageForth { get; set; }
+        /// Filled in the constructor from a random ordering of the thumbnails and refilled by
+        /// ShufflePreview; each setter raises change notification so the view follows.
+        /// </summary>
+        private BitmapImage _eventImageFirst;
+        private BitmapImage _eventImageSecond;
+        private BitmapImage _eventImageThird;
+        private BitmapImage _eventImageForth;
+        public BitmapImage EventImageFirst
+        {
+            get { return _eventImageFirst; }
+            set { _eventImageFirst = value; RaisePropertyChanged("EventImageFirst"); }
+        }
+        public BitmapImage EventImageSecond
+        {
+            get { return _eventImageSecond; }
+            set { _eventImageSecond = value; RaisePropertyChanged("EventImageSecond"); }
+        }
+        public BitmapImage EventImageThird
+        {
+            get { return _eventImageThird; }
+            set { _eventImageThird = value; RaisePropertyChanged("EventImageThird"); }
+        }
+        public BitmapImage EventImageForth
+        {
+            get { return _eventImageForth; }
+            set { _eventImageForth = value; RaisePropertyChanged("EventImageForth"); }
+        }
 
 
         public int AudioTrackId
@@ -219,6 +244,11 @@
         public ICommand CreateMovie { get; set; }
         public ICommand GoToThemes { get; set; }
         public ICommand GoToFootage { get; set; }
+        /// <summary>
+        /// Picks the four preview images again in a new random order; enabled only when more than
+        /// one thumbnail is available.
+        /// </summary>
+        public ICommand ShufflePreview { get; set; }
 
         /// <summary>
         /// Null and Manual flows are both reported as semi-automatic in SendMovieReport; only Auto
@@ -250,26 +280,21 @@
                     if (sessionContent.ThemeID == 0)
                         UpdateSessionContentThemeData();
 
-                    Random r = new Random();
                     List<IMediaObjectBase> media = new List<IMediaObjectBase>();
                     media.AddRange(SessionContent.photoSrcPath);
                     media.AddRange(SessionContent.videoSrcPath);
-                    List<BitmapImage> thumbnails = GetImage(media);
-
-                    // Picks are independent and may repeat the same thumbnail. GetImage leaves out
-                    // files whose thumbnail failed, and with none left the images stay unset.
-                    if (thumbnails.Count > 0)
-                    {
-                        EventImageFirst = thumbnails[r.Next(0, thumbnails.Count)];
-                        EventImageSecond = thumbnails[r.Next(0, thumbnails.Count)];
-                        EventImageThird = thumbnails[r.Next(0, thumbnails.Count)];
-                        EventImageForth = thumbnails[r.Next(0, thumbnails.Count)];
-                    }
+                    _thumbnails = GetImage(media);
+
+                    // Each thumbnail is shown once before any repeats. GetImage leaves out files
+                    // whose thumbnail failed, and with none left the images stay unset.
+                    PickPreviewImages();
+                    // ShufflePreview's CanExecute depends on the thumbnails just built.
+                    CommandManager.InvalidateRequerySuggested();
 
                     // Only photos are candidates here, unlike the thumbnails, which mix photos and
                     // clips.
                     if (SessionContent.photoSrcPath.Count > 0)
-                        imageForMovies = SessionContent.photoSrcPath[r.Next(0, SessionContent.photoSrcPath.Count)].SrcPath;
+                        imageForMovies = SessionContent.photoSrcPath[_random.Next(0, SessionContent.photoSrcPath.Count)].SrcPath;
                 });
 
             //actiom of back button
@@ -301,6 +326,15 @@
                     ViewModelLocator.Main.CurrentPageVM = selectFootageVM;
                 }
                  );
+
+            // A single thumbnail cannot be rearranged, so shuffling needs at least two.
+            ShufflePreview = new RelayCommand(
+                () =>
+                {
+                    PickPreviewImages();
+                }
+                , () => { return _thumbnails.Count > 1; }
+                );
 
             // StartNew with an async lambda hands back a task that completes at the lambda's first
             // await, and the command does not wait on it; the UI thread returns at once.
@@ -629,5 +663,30 @@
         {
             _creationRunning = false;
         }
+
+        /// <summary>
+        /// Fills the four preview slots from a shuffled copy of the thumbnails. Every thumbnail is
+        /// used once before any is repeated, so repeats only occur with fewer than four
+        /// thumbnails. With none the slots are left as they are.
+        /// </summary>
+        private void PickPreviewImages()
+        {
+            if (_thumbnails.Count == 0)
+                return;
+
+            List<BitmapImage> order = new List<BitmapImage>(_thumbnails);
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = _random.Next(0, i + 1);
+                BitmapImage temp = order[i];
+                order[i] = order[j];
+                order[j] = temp;
+            }
+
+            EventImageFirst = order[0];
+            EventImageSecond = order[1 % order.Count];
+            EventImageThird = order[2 % order.Count];
+            EventImageForth = order[3 % order.Count];
+        }
     }
 }
